When several commands fail close together, for example when the connection drops and a few requests fail at once, the app-wide error handler asks for a new alert for every failure at the same moment. Identical messages appear again and again, and alerts are requested while another one is still open. Depending on the platform they stack up or get lost. Errors should reach the user one alert at a time, in the order they happened. A message that is already on screen or still waiting should not be shown again. Cancellations should stay silent as they are today.

Today the ReactiveUI default exception handler installed in OnInitialized checks only one thing. If the base exception is not an OperationCanceledException, it calls Device.BeginInvokeOnMainThread(() => MainPage.DisplayAlert(null, e.Message, Localization.Common_Ok_Text)). Each failure posts its own alert request. Nothing coordinates one request with the next: the lambda starts DisplayAlert and returns without waiting for the user to dismiss it. So a burst of failures becomes a burst of DisplayAlert calls, all started before the first alert is closed.

Take the case where three commands fail with the same message, say "Network unavailable". The current lines start three alerts in quick succession. On some platforms they stack, so the user taps OK three times for one problem. On others, presenting an alert while one is already showing probably does not work reliably, so some of them may never appear. With distinct messages "A" and "B" arriving together, the user may see both at once or only one of them.

I want a single place that owns the alert. The handler keeps its cancellation filter and hands the message to a private ShowError method. ShowError marshals to the UI thread, as the current code already does. The new part is that the UI thread keeps a queue of pending messages, the message currently on screen and a flag that says an alert is open. Every piece of this state is touched only inside the BeginInvokeOnMainThread callback, which runs on the UI thread, so it needs no lock. The queue is initialised in its declaration.

When a message arrives, I drop it if it equals the one currently on screen while an alert is open, or if the queue already contains it. Otherwise I enqueue it. If an alert is already being shown, that is all. The loop that is already running will pick the new message up. If nothing is showing, I set the flag and loop. Each pass dequeues a message, records it as the visible one and awaits DisplayAlert, so the next alert starts only after the user dismisses the current one. A finally block clears the flag and the visible message, so a failing DisplayAlert cannot leave the queue stuck for good.

With the new lines, the three identical "Network unavailable" failures produce one alert. The first is enqueued and shown. The second and third match _visibleError while the flag is set, so they are dropped. For "A" then "B", A is shown at once. B is enqueued while A is open, and it appears after the user taps OK on A. If A arrives again after it has been dismissed, it is shown again, because _visibleError no longer holds A. That seems right: a failure that happens again after the user saw it is new information.

I considered simply ignoring every error while an alert is open. That is shorter, but a different problem arriving during an alert would be lost without a trace. I also considered keeping the inline lambda and only adding a flag. The loop and the deduplication are enough logic that a named method with its own summary reads better than a growing lambda inside OnInitialized. The alert itself stays as it was: no title, the raw exception message, and the Common_Ok_Text button.

Some edge cases remain. The check against the visible message only applies while the flag is set, so a null message is never mistaken for "already showing" when nothing is on screen. MainPage is still dereferenced inside the UI callback as before; I am not changing when the handler can first fire. The part of the comment that explained the background thread and the UI thread moves into ShowError, and the comment inside the handler keeps the bare alert and now also describes the one-at-a-time behaviour. Queue<T> needs a System.Collections.Generic import. No public surface changes, so new App() keeps working for the phone stub and the test driver.

A test should pin down a few things. Raising the same non-cancellation exception several times through the ReactiveUI handler produces one alert. Two different messages produce two alerts, the second only after the first is dismissed. The same message raised again after dismissal is shown again. A TaskCanceledException, or one wrapped in another exception, still produces none. The test driver that starts the app on a phone screen is probably the natural place to count the alerts.

@@ -8,6 +8,7 @@
  * language page, the main page and the welcome page.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Covi.Features.AboutUs;
 using Covi.Features.AccountFeaturesInformation;
@@ -67,6 +68,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : PrismApplication
     {
+        // Error messages waiting for their alert, and the one on screen; only the UI thread
+        // touches them.
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+        private string _visibleError;
+        private bool _isShowingError;
+
         /// <summary>
         /// Being async void, this hands control back to Prism at its first await, and the startup
         /// navigation completes afterwards with no caller awaiting it.
@@ -86,10 +93,9 @@
                 // OperationCanceledException and is skipped too.
                 if (!(e.GetBaseException() is OperationCanceledException))
                 {
-                    // The handler can run on a background thread, and DisplayAlert must run on the
-                    // UI thread; the alert has no title and shows the exception's message as it
-                    // is.
-                    Device.BeginInvokeOnMainThread(() => MainPage.DisplayAlert(null, e.Message, Localization.Common_Ok_Text));
+                    // The alert has no title and shows the exception's message as it is; failures
+                    // that arrive while an alert is open wait their turn instead of stacking.
+                    ShowError(e.Message);
                 }
             });
 
@@ -200,6 +206,45 @@
         }
 
         /// <summary>
+        /// Shows one error alert at a time. A message that is already on screen or waiting is not
+        /// queued again, and the others are shown in the order they arrived, each once the previous
+        /// alert is dismissed.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // The handler can run on a background thread, and DisplayAlert must run on the UI
+            // thread; the queue and the flags are only touched there, so they need no lock.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if ((_isShowingError && message == _visibleError) || _pendingErrors.Contains(message))
+                {
+                    return;
+                }
+
+                _pendingErrors.Enqueue(message);
+                if (_isShowingError)
+                {
+                    return;
+                }
+
+                _isShowingError = true;
+                try
+                {
+                    while (_pendingErrors.Count > 0)
+                    {
+                        _visibleError = _pendingErrors.Dequeue();
+                        await MainPage.DisplayAlert(null, _visibleError, Localization.Common_Ok_Text);
+                    }
+                }
+                finally
+                {
+                    _isShowingError = false;
+                    _visibleError = null;
+                }
+            });
+        }
+
+        /// <summary>
         /// Registers handlerType transiently under every interface it implements; a type that
         /// implements both IRequestHandler&lt;A&gt; and INotificationHandler&lt;B&gt; gets two
         /// registrations, and each resolve builds a new instance.
